MaxEntries lets a caller limit how many entries are loaded from a feed, but the entries kept are always the first ones. Nobody can load a long feed in slices, because entries after the limit can only be reached by raising it and taking everything before them too. Add an EntryOffset option, read and set the same way as MaxEntries, giving how many entries to pass over before any are kept. It should default to 0, combine with MaxEntries, and work the same whether the feed comes from a file or a reply. Feeds loaded without it must give the same entries as today.

Both feed loaders walk the children of the selected feed element, pick out those named entry regardless of case, and add them to the entry list until maxEntries is reached. The cap is the only control over which entries end up in the list. Since the walk always starts at the first child and stops at the first entry over the cap, the list is always a prefix of the feed.

That makes the cap useful for a preview and awkward for anything else. A caller who wants the third and fourth entries has to set MaxEntries to 4 and ignore the first two, and the wasted part grows with every further slice. What is missing is a starting point to go with the length, so I want a second integer option, EntryOffset, that says how many entry elements are passed over before the loaders start keeping any.

I count entries rather than children. A feed element usually carries things such as a title or an author next to its entries, and an offset in child positions would force the caller to know how many of those come first. MaxEntries is already measured in entries, because it is compared with the size of the list, so using the same unit lets the two options combine without any conversion.

The place to expose this is GetConfigValue, which already answers a query for MaxEntries with the number as text and stores an integer on a set. EntryOffset gets a branch of the same shape: a query returns "0" until something is set, and a set falls through to the empty string at the end. A public setter would also work, but it would split two closely related settings across two styles of access. One small consequence is that the name EntryOffset no longer reaches the base class. I expect the base has no option of that name, though that still has to be checked.

The walk itself exists twice, once for a feed read from a path and once for a feed parsed from text. The two copies differ only in indentation and in the comment that explains them. Putting the skip into both would mean two counters and two orderings of the same checks, and a later correction could easily reach only one of them. I prefer to move the walk into one private method, LoadEntries, that both loaders call right after they hand the feed root to the feed. This is also what guarantees that the option behaves alike for files and replies.

LoadEntries takes no argument and reads ReadDocument.RootElement, exactly as both loops do now. It also creates the EntryList, since the list must be bound to that same element before anything is added, and keeping the two steps together means a loader cannot fill a list owned by the wrong element. The final SetDirty(false) stays with each loader, after the call, so it still covers every entry that was kept.

Take a feed whose children are a title followed by five entries, with nothing else in between, so the entries sit at child positions 1 to 5. With MaxEntries at 2, the present loops keep the entries at positions 1 and 2 and break on the one at position 3. No setting reaches positions 3 and 4 alone. With EntryOffset at 2 as well, the new loop counts skipped up to 2 on the first two entries, keeps those at positions 3 and 4, and breaks at position 5. With EntryOffset at 4 and the same cap, only the entry at position 5 is left to keep, so the list has one item, and the walk ends because the children run out.

The position passed to EntryNode needs care. Today it is the index among all children of the feed, not the index in the list, and it has to stay that way when entries are passed over. The continue statements sit inside the for loop, so its iterator still advances both the element and i for every child that is skipped or ignored. In the example the first kept entry therefore receives 3, not 0 or 1.

The defaults preserve present behaviour. With entryOffset at 0 the test skipped < entryOffset is never true, so each entry goes straight to the same cap check and the same AddWithoutSync call as before, in the same order. The same holds for a negative offset, which acts as 0. I would not reject one with an error, because MaxEntries accepts whatever integer it is given and the two options should be equally tolerant. An offset past the last entry leaves an empty list, which seems the natural answer for a slice beyond the end, and a caller stepping through a feed can take it as the signal to stop.

The skip comes before the cap check. With MaxEntries at 0 the result is an empty list either way, so the order changes nothing a caller can see, and it reads in the order the options are described: first pass over, then keep. Skipped elements are not touched in any way; the loop only refrains from adding them to the list, just as it does today with entries beyond the cap. They stay in the feed element.

The offset is meant for feeds only. A document that consists of a single entry has nothing to slice, and applying an offset of 1 there would turn a valid document into an empty list. The comment on the new field says so. The comment above GetConfigValue claims that only MaxEntries is handled, so it has to change, and I add that a new value counts from the next load, since setting the option merely stores a number and does not refill the list.

Tests should load the same five-entry feed from a file and from bytes and compare the lists for offset 0, offset 2 with a cap of 2, offset 4 with a cap of 2, offset 2 with no cap, and offset 7. They should pin the query results, "0" before a set and the stored number after it. A feed with other elements between its entries is worth having too, because it shows that only entries use up the offset.

@@ -41,6 +41,12 @@
 		/// set through the MaxEntries option.
 		/// </summary>
 		private int maxEntries = -1;
+		/// <summary>
+		/// How many entry elements of a feed the loaders pass over before they keep any, where 0
+		/// starts at the first entry and a negative value acts as 0; it is read and set through
+		/// the EntryOffset option. A document whose root is a single entry is not affected.
+		/// </summary>
+		private int entryOffset = 0;
 		private IHttpRequestEvents events = null;
 
 		public AtomFeedClient(Object owner, Object context) : base(owner, context) {
@@ -208,9 +214,9 @@
 		}
 		
 		/// <summary>
-		/// Handles only MaxEntries: a query returns the cap as text, for example "-1" when unset,
-		/// while a set stores the integer and returns ""; every other option goes to the base
-		/// class.
+		/// Handles MaxEntries and EntryOffset: a query returns the stored number as text, "-1" for
+		/// an unset cap and "0" for an unset offset, while a set stores the integer and returns "".
+		/// A new value counts from the next load. Every other option goes to the base class.
 		/// </summary>
 		protected internal override String GetConfigValue(ClientOptions option) {
 			if(option.Is("MaxEntries")) {
@@ -218,6 +224,12 @@
 					return "" + maxEntries;
 				else
 					maxEntries = option.GetIntValue();
+			}
+			else if(option.Is("EntryOffset")) {
+				if(option.IsQuery())
+					return "" + entryOffset;
+				else
+					entryOffset = option.GetIntValue();
 			}
 			else {
 				return base.GetConfigValue(option);
@@ -508,19 +520,7 @@
 			ReadDocument.SetXPath("/feed");
 			feed.SetRoot(ReadDocument.RootElement);
 
-			this.entries = new EntryList(ReadDocument.RootElement);
-			XmlElement element = ReadDocument.RootElement.FirstChild();
-			// The counter i counts every child, not just entries, so each EntryNode receives its
-			// position among all children of feed. With maxEntries 2 and five entries, only the
-			// first two are kept. AddWithoutSync is used because these elements already sit in the
-			// tree.
-			for (int i = 0; element != null; element = element.NextSibling(), i++) {
-				if (BufferUtil.EqualsIgnoreCase("entry", element.GetQualifiedName())) {
-					if (maxEntries != -1 && entries.Size() >= maxEntries)
-						break;
-					entries.AddWithoutSync(new EntryNode(element, ReadDocument.RootElement, i, ""));
-				}
-			}
+			LoadEntries();
 			SetDirty(false);
 		}
 
@@ -546,6 +546,33 @@
 				LoadFromXml(CharsetInfo.v(data, Utf8Bom.Length, data.Length - Utf8Bom.Length));
 			else
 				LoadFromXml(CharsetInfo.w(data));
+		}
+
+		/// <summary>
+		/// Binds a new entry list to the feed element selected in ReadDocument and fills it from
+		/// that element's children: the first entryOffset entries are passed over, then entries
+		/// are kept until maxEntries is reached. An offset past the last entry leaves the list
+		/// empty.
+		/// </summary>
+		private void LoadEntries() {
+			this.entries = new EntryList(ReadDocument.RootElement);
+			int skipped = 0;
+			XmlElement element = ReadDocument.RootElement.FirstChild();
+			// The counter i counts every child, not just entries, so each EntryNode receives its
+			// position among all children of feed, skipped entries included. With entryOffset 2,
+			// maxEntries 2 and five entries, the third and fourth are kept. AddWithoutSync is used
+			// because these elements already sit in the tree.
+			for (int i = 0; element != null; element = element.NextSibling(), i++) {
+				if (!BufferUtil.EqualsIgnoreCase("entry", element.GetQualifiedName()))
+					continue;
+				if (skipped < entryOffset) {
+					skipped++;
+					continue;
+				}
+				if (maxEntries != -1 && entries.Size() >= maxEntries)
+					break;
+				entries.AddWithoutSync(new EntryNode(element, ReadDocument.RootElement, i, ""));
+			}
 		}
 
 		private void LoadFromXml(String xml) {
@@ -571,15 +598,7 @@
 				}
 				feed.SetRoot(ReadDocument.RootElement);
 
-				this.entries = new EntryList(ReadDocument.RootElement);
-				XmlElement element = ReadDocument.RootElement.FirstChild();
-				for (int i = 0; element != null; element = element.NextSibling(), i++) {
-					if (BufferUtil.EqualsIgnoreCase("entry", element.GetQualifiedName())) {
-						if (maxEntries != -1 && entries.Size() >= maxEntries)
-							break;
-						entries.AddWithoutSync(new EntryNode(element, ReadDocument.RootElement, i, ""));
-					}
-				}
+				LoadEntries();
 			}
 			SetDirty(false);
 		}
